A widget can register and remove outputs, but nothing tells interested code that the registered set has changed, so it has to keep re-reading the collection. Replacing the whole set is also awkward: outputs go one at a time, and half-replaced states look no different from finished ones.

Subscribers should be told when an output is really registered or removed. It should be possible to swap the complete set in one call, and to group several changes so that they are announced once. A swap containing a null entry must be refused with the current outputs untouched. Existing registration calls keep working as they do.

Registration today is silent. RegisterOutput checks its argument and calls Add on the inner collection, and UnRegisterOutput does the same with Remove. Neither gives a signal that anyone else can observe. Code that depends on what a widget publishes can only read the Outputs property again and compare it with what it saw earlier.

The second gap follows from the first. The only mutators take one output each, so a widget whose data shape changes has to take its old outputs away one by one and then put the new ones in. There is no point at which this class knows that the swap is finished, and so no point at which it could say so.

I want the announcement to come from this class rather than from the widgets. WidgetData exposes its WidgetOutputs through a public property, so anyone holding the widget data can already reach the object and could subscribe there. If each widget announced its own changes, each would have to remember to do it after every registration, and one forgotten call would bring the silence back.

A plain EventHandler called OutputsChanged is enough. It says that the set is different and passes the WidgetOutputs as sender, and the subscriber reads the current outputs from there. I consider event arguments carrying the added and removed outputs, but once several changes are merged into one announcement such lists need rules for an output that is added and then removed again. Reading the current set avoids that question entirely.

Raising the event from RegisterOutput is straightforward: it comes after Add, so a handler already finds the new output. UnRegisterOutput needs more care, because its comment promises that removing an unregistered output has no effect, and an event in that case would be a false alarm. I compare the count before and after Remove. I could lean on a return value from Remove, but the present line discards whatever it gives, while Count is a number I can compare without assuming anything about that method.

If every change raised the event at once, a swap would be noisy and misleading. Take a widget publishing A and B that moves to C and D. Under the present lines that is two removals and two registrations, passing through B alone, nothing, and C alone, with no signal at any step. With a naive event the same four calls would give four announcements, three of them describing a set nobody intends to publish.

So changes need a way to be grouped. BeginUpdate and EndUpdate keep a depth counter and a pending flag. While the depth is above zero a change only sets the flag; when the outermost update closes, the flag is cleared and the event is raised once. A counter rather than a simple boolean matters because ReplaceOutputs opens an update itself and may well be called inside one the caller has opened. With a boolean the inner close would announce too early.

ReplaceOutputs is then built from the existing pieces: it opens an update, unregisters what is there, registers what is given and closes the update. For the swap from A and B to C and D, the depth goes to 1, four changes set the pending flag, the depth returns to 0 and a single event is raised with C and D registered. The intermediate sets still exist inside the call, but no handler of this event runs while they do.

The input is copied into a list before anything is touched, for two reasons. A caller may pass the Outputs collection itself, or a lazy query over it, and that source may shrink as outputs are removed. And every entry has to be checked for null up front. Given C followed by null, the call fails during the check with A and B still registered and no event raised, whereas checking only inside RegisterOutput would fail with the old outputs already gone.

I also have to decide how to empty the inner collection. Assigning a fresh one would be short, but a read-only collection obtained earlier from Outputs probably wraps the current instance and would then go on showing the old set. Removing the outputs from the existing instance avoids that. It costs a pass over a copy, which is hardly a concern for the number of outputs one widget is likely to publish.

The update is closed in a finally block. If something unexpected throws halfway, the depth still returns to where it was, and subscribers hear about whatever did change. Without that, one failure would leave the counter raised and silence the object for good. An EndUpdate with no open update throws InvalidOperationException, since quietly ignoring it would hide a pairing mistake, and a negative depth would break later grouping.

A few results are worth stating plainly. Replacing an empty set with an empty sequence raises nothing, because no output is registered or removed. Replacing a set with the same outputs raises one event, as does adding and then removing an output inside one update. I do not try to detect a net change of zero: that means deciding when two outputs count as the same, and an extra refresh is cheaper than a wrong answer there. Handlers run synchronously, so an exception in one reaches whoever made the change; without subscribers nothing extra happens.

Existing callers need no adjustment. RegisterOutput and UnRegisterOutput keep their signatures, their null checks and their effect on the collection. Nothing new is written by Serialize either, so the element that ends there keeps its form. One thing still has to be checked by future subscribers: WidgetSerializator builds a WidgetOutputs from a reader, and if that object takes the place of an earlier one, a subscription made on the earlier one does not carry over.

Tests should pin down that a registration raises the event once with the new output already present, and that removing an unknown output raises nothing. They should cover a full swap giving one event and the right order, a swap that receives the object's own Outputs, and one with a null entry leaving everything as it was. Nested updates should announce only at the outermost close, an update without changes should stay silent, and an unmatched EndUpdate should throw.

@@ -14,7 +14,8 @@
 
 namespace LanveRel.IntelliAppServices.Data {
     /// <summary>
-    /// Holds the outputs a selection widget publishes to the widgets connected to it.
+    /// Holds the outputs a selection widget publishes to the widgets connected to it,
+    /// and announces changes to the registered outputs through OutputsChanged.
     /// </summary>
     public class WidgetOutputs {
         public const string XmlRoot = "WidgetOutputs";
@@ -23,6 +24,10 @@
         private ISelectionWidget _host;
         private LanveRel.IntelliAppServices.Data.Outputs.Outputs _outputs;
         private bool _affectGlobalBackground;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _updateDepth;
+        // True when an output was registered or removed while an update was open.
+        private bool _changePending;
 
         public WidgetOutputs(ISelectionWidget host) {
             PrismNullArgumentException.VerifyNotNull((object)host, "host");
@@ -96,6 +101,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised after an output has been registered or removed. Between BeginUpdate and
+        /// EndUpdate it is held back, and then raised once for all changes made in between.
+        /// </summary>
+        public event EventHandler OutputsChanged;
+
         public bool HasOutputs {
             get
             {
@@ -104,7 +115,8 @@
         }
 
         /// <summary>
-        /// Readonly collection of all registered outputs
+        /// Readonly collection of all registered outputs. To swap the whole set, use
+        /// ReplaceOutputs rather than removing outputs while looping over this collection.
         /// </summary>
         public ReadOnlyCollection<OutputBase> Outputs
         {
@@ -122,6 +134,7 @@
         {
             PrismNullArgumentException.VerifyNotNull(output, "output");
             _outputs.Add(output);
+            NotifyOutputsChanged();
         }
 
         /// <summary>
@@ -132,8 +145,67 @@
         {
             PrismNullArgumentException.VerifyNotNull(output, "output");
 
-            // Removing an output that is not registered has no effect.
+            // Removing an output that is not registered has no effect and raises no event.
+            int countBefore = _outputs.Count;
             _outputs.Remove(output);
+            if (_outputs.Count != countBefore)
+                NotifyOutputsChanged();
+        }
+
+        /// <summary>
+        /// Removes all registered outputs and registers the given ones in the given order.
+        /// OutputsChanged is raised at most once, after the new outputs are in place.
+        /// </summary>
+        /// <param name="outputs">The new outputs; an empty sequence removes all outputs.</param>
+        public void ReplaceOutputs(IEnumerable<OutputBase> outputs)
+        {
+            PrismNullArgumentException.VerifyNotNull(outputs, "outputs");
+
+            // Copied and checked before anything changes: the sequence may be based on the
+            // Outputs collection itself, and a null entry must not leave a half replaced set.
+            var replacement = new List<OutputBase>(outputs);
+            foreach (var output in replacement)
+                PrismNullArgumentException.VerifyNotNull(output, "outputs");
+
+            BeginUpdate();
+            try
+            {
+                foreach (var output in new List<OutputBase>(_outputs.AsReadOnly()))
+                    UnRegisterOutput(output);
+
+                foreach (var output in replacement)
+                    RegisterOutput(output);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Holds OutputsChanged back until the matching EndUpdate, so that several changes
+        /// raise it once. Calls can be nested; every call needs its own EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the update opened by BeginUpdate. Closing the outermost one raises
+        /// OutputsChanged if an output was registered or removed in between.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                NotifyOutputsChanged();
+            }
         }
 
         public void Serialize(XmlTextWriter writer)
@@ -148,5 +220,21 @@
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Raises OutputsChanged, or remembers the change while an update is open.
+        /// </summary>
+        private void NotifyOutputsChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            var handler = OutputsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
